Simplify how the option layout is built from configuration. AddOption takes five separate values, three of them consecutive integers with the maximum before the minimum, so a swapped argument would compile and quietly give a wrong layout. Its parameter list also repeats names already on the configuration element, its return value goes unused, and AddEncoding calls its size parameter encodingValue. Adding one setting to an option means touching the call, the signature and the body. Each setting should be carried over in one obvious place. The resulting encodings and options must stay exactly the same, including starting values and order.

The inner loop already holds an OptionElement, yet it takes that element apart into key, maximum, minimum, size and caption, and hands the five pieces to AddOption. AddOption then puts each piece into the matching property of a new EncodedOption. The outer loop does the same on a smaller scale with the key and size of an EncodingElement. Every setting is therefore spelled out three times: at the call, in the parameter list and in the assignment.

The repetition is more than noise because of the argument types. The maximum, minimum and size are three ints in a row, and the maximum comes first, which is not the order most people would type. If someone swaps the first two at the call, the compiler accepts it and the option simply gets inverted bounds. In AddEncoding the size arrives under the name encodingValue, which suggests something quite different from a size in a file where options really do have a Value.

The cause is that both helpers are cut off from the objects their data comes from. The simplest cure is to let AddOption take the OptionElement and AddEncoding take the EncodingElement. Each property is then copied from the property of the same name, on a single line, and there is no positional argument left to mix up. Both helpers are private, so changing their signatures affects only the two calls in the loop.

I considered keeping the signatures and using named arguments at the call. That would prevent the swap, but it keeps all three copies of every setting and makes the call longer. Inlining both helpers into the loop would also remove the parameters, but it would bury the construction inside nested loops that already carry the size check. Keeping two small helpers with clear inputs reads better than either.

Once the element is passed whole, the bodies become object initializers. These run their assignments in the order written, so I keep the present order: key, maximum, minimum, size, value, caption, then the back-reference. That matters if a setter on EncodedOption looks at another property, for instance if Value is compared with the bounds, which probably does not happen but costs nothing to respect. The new object still joins its collection only after every property is set, in both helpers. AddOption also returns the encoding it was given, and the loop ignores that, so it can return nothing. AddEncoding still has to return its encoding, because the loop adds options to it.

Take an option with key "Seats", maximum 255, minimum 0, size 8 and caption "Seats". Today the call passes "Seats", 255, 0, 8, "Seats", and the new EncodedOption gets MaxValue 255, MinValue 0, Size 8 and Value 255. With the element passed whole, the initializer reads the same properties and gives the same four numbers, with Value again taken from the maximum. An encoding with key "A" and size 16 likewise gets Key "A", Size 16, a reference to the mode's SoftwareOptions and an empty option collection, before and after.

The edge cases are small. An encoding without options still gets its empty collection, since AddEncoding creates it regardless of what the inner loop finds. MaxValue is now read twice from the element instead of once, which should make no difference for a configuration property. The total-size comparison ahead of the AddEncoding call is not part of this work and keeps its condition and its message. The two comments inside the helpers, on the starting value and on the back-references, remain true, so they move along with the assignments they explain.

A test should build a mode from a configuration with two encodings, one of them holding at least two options with distinct minimum, maximum and size. It should pin every copied property, the order of encodings and options, the starting Value equal to the maximum, and both back-references. Distinct numbers are important there, because equal ones would hide exactly the kind of mix-up that the present parameter list invites.

@@ -46,10 +46,10 @@
                 if (encodingelement.Options.Cast<OptionElement>().Sum(x => x.Size) > encodingelement.Size)
                     throw new ShpException("La taille totale des options dépasse la taille de l'encodage.");
 
-                Encoding encoding = om.AddEncoding(encodingelement.Key, encodingelement.Size);
+                Encoding encoding = om.AddEncoding(encodingelement);
 
                 foreach (OptionElement option in encodingelement.Options) {
-                    encoding.AddOption(option.Key, option.MaxValue, option.MinValue, option.Size, option.Caption);
+                    encoding.AddOption(option);
                 }
             }
 
@@ -76,29 +76,29 @@
         }
 
 
-        private static Encoding AddOption(this Encoding encoding, string optionElementKey, int optionElementMaxValue, int optionElementMinValue, int optionElementSize, string optionElementCaption) {
-            var newOption = new EncodedOption();
-            newOption.Key = optionElementKey;
-            newOption.MaxValue = optionElementMaxValue;
-            newOption.MinValue = optionElementMinValue;
-            newOption.Size = optionElementSize;
-            // A new option starts at its maximum value until Read overwrites it.
-            newOption.Value = optionElementMaxValue;
-            newOption.Caption = optionElementCaption;
-            newOption.Encoding = encoding;
-            encoding.EncodedOptions.Add(newOption);
-            return encoding;
+        private static void AddOption(this Encoding encoding, OptionElement option) {
+            encoding.EncodedOptions.Add(new EncodedOption {
+                Key = option.Key,
+                MaxValue = option.MaxValue,
+                MinValue = option.MinValue,
+                Size = option.Size,
+                // A new option starts at its maximum value until Read overwrites it.
+                Value = option.MaxValue,
+                Caption = option.Caption,
+                Encoding = encoding
+            });
         }
 
 
-        private static Encoding AddEncoding(this OperatingMode om, string encodingKey, int encodingValue) {
-            var encoding = new Encoding();
-            encoding.Key = encodingKey;
-            encoding.Size = encodingValue;
-            // These back-references let an encoding reach its SoftwareOptions and let an option
-            // reach its encoding.
-            encoding.SoftwareOption = om.SoftwareOptions;
-            encoding.EncodedOptions = new EncodedOptionCollection();
+        private static Encoding AddEncoding(this OperatingMode om, EncodingElement element) {
+            var encoding = new Encoding {
+                Key = element.Key,
+                Size = element.Size,
+                // These back-references let an encoding reach its SoftwareOptions and let an option
+                // reach its encoding.
+                SoftwareOption = om.SoftwareOptions,
+                EncodedOptions = new EncodedOptionCollection()
+            };
             om.SoftwareOptions.Encodings.Add(encoding);
             return encoding;
         }
